The level-up tests leave much of the panel and the help buttons untested. The card texts are compared only after the last of the 40 rolls. No test changes the choice from one card to another. Techniques are tried only in the attack slot, and strengthening a held effect only for break. Nothing shows that short holds fail to add up to a long one. The effect buttons are tried on one slot each, and the first option card is never held. These gaps should be covered by new cases. No existing check may be dropped or loosened.

The test class drives the level-up panel and the long-press help buttons through host commands. It reads the results from the shared main character asset, the flowchart variables and the panel's own fields. Every test works with the same few things. It opens the panel and runs a frame. It may overwrite the rolled option IDs and values. Then it selects a card and accepts it, or it holds a button for a number of frames. The coverage is uneven, and the weaker spots are easy to point out.

The opening test rolls 40 times with a fixed seed and checks the rules on the IDs each time. The card texts, however, are compared only after the loop: optionName2, explain3, optionName4, optionValue1, playerSECount and the paused time scale. That only shows that the last roll reached the cards. Moving those six checks into the loop makes every roll prove that the cards follow it. None of the six can change within one roll. The two held effects, 31 and 46, stay put, and each open pauses time again. So the checks keep their meaning. After the loop I also want to show that playerSECount follows the character. Setting break_Effect_Num to 33 and reopening should give 3 instead of 2. It is the same count, observed when the held effects change.

The selection test checks that option 5 is ignored after option 2. It does not check the state before any card is picked, and it never moves the choice from one real card to another. Since acceptBtn is asserted active only after a selection, the panel probably hides it until a card is chosen. I assert it is inactive right after opening. The existing call is split at that point, and its ending stays as it is.

A new test then picks 2 and then 1. Border 1 should show, border 2 should not, and the accept button should still be active. SayWords should now hold option 1's name, a space, its value and the closing bracket, in the same form the existing check uses for option 2. Option 0 is the lower counterpart of option 5. Selecting it afterwards should leave border 1 in place.

Accepting a technique is tested only in the attack slot, with 31 and 41. The basic-upgrade test tells me that 33 belongs to the break slot. So I add a test that puts 31 into attack with value 3 and then accepts 33 with value 2. Break should then hold 33 at 2, while attack still holds 31 at 3. Accepting 33 again with 4 should raise break to 6 and leave attack at 3. Today nothing would catch a technique that writes into the wrong slot or clears another one. This test does.

For these steps I use the Accept helper through option 4. The existing technique test already selects option 4 with ID 31, so option 4 can carry a technique. The helper also writes the same ID into option 3, but option 3 is never selected here, so that does not matter.

Strengthening, basic ID 2, is tested in two cases. With nothing held, it falls back to attack. With break holding 33, it raises the break value. Nothing tests it when the held effect is in the attack slot, where an attack-damage raise could be confused with an effect raise. I add that case. With attack_Effect_Num set to 31 and Accept(4, 2, 3), attack_Effect_Value should go from 0 to 3.

In that same case, attack_Damage should stay at its starting value. The existing test shows that value is 5, since +2 gives 7. SayWords should read the same message as for 软肋, with 连击 and 3. The name 连击 for 31 is already asserted in the effect-button test. This case also checks that a basic upgrade resumes time and sets IsUpdated. So far those two flowchart effects are asserted only for techniques.

The hold test shows two things. A 10-frame hold then a release never opens the help, and a 21-frame hold does. It does not show that the count starts over on release. Take three holds of 10 frames each, with a release between them. Under a counter that never resets, that is 30 held frames, past the 21 that open the help, so it would show. Under a counter that resets, each hold stays at 10, as in the existing case, and the help stays hidden.

So I assert it stays hidden after the third hold. Then I run 11 more frames without releasing, which makes 21 frames in that hold alone. The help should now show. This relies only on the two thresholds the file already uses. I do not use 20 or 15 frames, because nothing in the file says which side of the line they fall on.

The effect-button test reads player slot 1 and enemy slot 6, with slot 2 unset. A new case sets PlayerSE6 to 46 and EnemySE1 to 31 and swaps the roles. The player button on slot 6 should give the title 洞察 and the brief text, a newline, then the parameter text. The enemy button on slot 1 should give 连击 and the detail text, a newline, then the parameter text. This shows that each button reads its own side at any slot index, and that the brief-versus-detail choice goes with the button, not with the slot.

The option-card hold test never holds Option1, although Option2 to Option4 are all covered. I add Option1 against skillsList and option1TempID. That is the list the opening test uses for option 2's name, and the opening rules treat options 1 and 2 alike. For option 4, the comment says the ID picks the list, but only ID 1 is tried on the basic side. The opening rules allow 0, 1 or 2 for option 3, which reads basicSkillsList. So I loop the option 4 check over those three IDs against basicSkillsList and reword the comment to name all three.

AssertHoldShows already hides the help before each hold, so repeated calls on the same button stay independent. The existing test already calls it twice for Option4.

All new cases use only members and host commands the file already uses. The new object names are the PlayerSE6 slot, which follows the pattern of PlayerSE1 and EnemySE6, and the Option1 card, which sits alongside Option2 to Option4. The Accept helper and every existing assertion stay as they are, and no expectation is loosened.

@@ -41,25 +41,48 @@
             Assert.InRange(panel.option3TempID, 0, 2);
             Assert.NotEqual(3, panel.option4TempID);
             Assert.NotEqual(47, panel.option4TempID);
+            // The cards must follow every roll, not only the last one.
+            Assert.Equal(host.skillsList.GetSkillName(panel.option2TempID), panel.optionName2.text);
+            Assert.Equal(host.basicSkillsList.GetSkillBrifExplain(panel.option3TempID), panel.explain3.text);
+            Assert.Equal("随机", panel.optionName4.text);
+            Assert.Equal(panel.optionValueInt1.ToString(), panel.optionValue1.text);
+            Assert.Equal(2, panel.playerSECount);
+            Assert.Equal(0, Time.timeScale);
         }
-        Assert.Equal(host.skillsList.GetSkillName(panel.option2TempID), panel.optionName2.text);
-        Assert.Equal(host.basicSkillsList.GetSkillBrifExplain(panel.option3TempID), panel.explain3.text);
-        Assert.Equal("随机", panel.optionName4.text);
-        Assert.Equal(panel.optionValueInt1.ToString(), panel.optionValue1.text);
-        Assert.Equal(2, panel.playerSECount);
-        Assert.Equal(0, Time.timeScale);
+        // A third held effect is counted on the next open.
+        main.break_Effect_Num = 33;
+        Run("close SkillUpUI_Manager", "open SkillUpUI_Manager", "frame");
+        Assert.Equal(3, panel.playerSECount);
     }
 
     [Fact]
     public void SelectingAnOptionShowsItsBorderAndSayWordsAndOthersAreIgnored()
     {
+        Run("open SkillUpUI_Manager", "frame");
+        // Nothing can be accepted before a card is chosen.
+        Assert.False(panel.acceptBtn.activeSelf);
         // Option 5 does not exist, so border 2 stays selected.
-        Run("open SkillUpUI_Manager", "frame", "click SkillUpUI_Manager OptionSelected 2", "click SkillUpUI_Manager OptionSelected 5", "frame");
+        Run("click SkillUpUI_Manager OptionSelected 2", "click SkillUpUI_Manager OptionSelected 5", "frame");
         Assert.True(panel.selectedBorder2.activeSelf);
         Assert.False(panel.selectedBorder1.activeSelf);
         Assert.True(panel.acceptBtn.activeSelf);
         Assert.Contains(host.skillsList.GetSkillName(panel.option2TempID) + " " + panel.optionValueInt2 + "】",
             host.flowchart.GetStringVariable("SayWords"));
+    }
+
+    [Fact]
+    public void SelectingAnotherOptionMovesTheBorderAndRewritesTheSayWords()
+    {
+        Run("open SkillUpUI_Manager", "frame", "click SkillUpUI_Manager OptionSelected 2", "click SkillUpUI_Manager OptionSelected 1", "frame");
+        Assert.True(panel.selectedBorder1.activeSelf);
+        Assert.False(panel.selectedBorder2.activeSelf);
+        Assert.True(panel.acceptBtn.activeSelf);
+        Assert.Contains(host.skillsList.GetSkillName(panel.option1TempID) + " " + panel.optionValueInt1 + "】",
+            host.flowchart.GetStringVariable("SayWords"));
+        // Option 0 does not exist either, so border 1 stays selected.
+        Run("click SkillUpUI_Manager OptionSelected 0", "frame");
+        Assert.True(panel.selectedBorder1.activeSelf);
+        Assert.False(panel.selectedBorder2.activeSelf);
     }
 
     [Fact]
@@ -95,6 +118,22 @@
     }
 
     [Fact]
+    public void ATechniqueInAnotherSlotLeavesTheAttackSlotAlone()
+    {
+        Accept(4, 31, 3);
+        // 33 sits in the break slot, so it fills that slot and keeps 31 in the attack slot.
+        Accept(4, 33, 2);
+        Assert.Equal(33, main.break_Effect_Num);
+        Assert.Equal(2, main.break_Effect_Value);
+        Assert.Equal(31, main.attack_Effect_Num);
+        Assert.Equal(3, main.attack_Effect_Value);
+        // Raising break with the same technique adds there only: 2 + 4 = 6.
+        Accept(4, 33, 4);
+        Assert.Equal(6, main.break_Effect_Value);
+        Assert.Equal(3, main.attack_Effect_Value);
+    }
+
+    [Fact]
     public void BasicUpgradesAddAttackOrHpOrRaiseAHeldEffect()
     {
         Accept(3, 0, 2);
@@ -111,6 +150,20 @@
         Accept(3, 2, 2);
         Assert.Equal(2, main.break_Effect_Value);
         Assert.Equal("{b}{size=70}你的技能效果{color=#58FF71}软肋{/color}提升了2点！{/size}{/b}", host.flowchart.GetStringVariable("SayWords"));
+    }
+
+    [Fact]
+    public void StrengtheningRaisesAHeldAttackEffectInsteadOfAttack()
+    {
+        main.attack_Effect_Num = 31;
+        Accept(4, 2, 3);
+        Assert.Equal(3, main.attack_Effect_Value);
+        // The fallback to attack only applies with no held effect, so attack stays at 5.
+        Assert.Equal(5, main.attack_Damage);
+        Assert.Equal("{b}{size=70}你的技能效果{color=#58FF71}连击{/color}提升了3点！{/size}{/b}", host.flowchart.GetStringVariable("SayWords"));
+        // Basic upgrades resume time and signal the flowchart just as techniques do.
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(host.flowchart.GetBooleanVariable("IsUpdated"));
     }
 
     /// <summary>
@@ -142,6 +195,22 @@
     }
 
     [Fact]
+    public void ShortHoldsDoNotAddUpToALongOne()
+    {
+        LongPressController button = Get<LongPressController>("SkillButton");
+        // Three holds of 10 frames make 30 held frames, more than the 21 that open the help, but
+        // each release starts the count again.
+        Run("click SkillButton LongPress true", "frame 10", "click SkillButton LongPress false",
+            "click SkillButton LongPress true", "frame 10", "click SkillButton LongPress false",
+            "click SkillButton LongPress true", "frame 10");
+        Assert.False(button.longPressUI.activeSelf);
+        // Holding on from there reaches 21 frames in this hold alone.
+        Run("frame 11");
+        Assert.True(button.longPressUI.activeSelf);
+        Run("click SkillButton LongPress false");
+    }
+
+    [Fact]
     public void SkillAndEffectButtonsShowTheirSkillsTexts()
     {
         LongPressController button = Get<LongPressController>("SkillButton");
@@ -161,16 +230,35 @@
     }
 
     [Fact]
+    public void PlayerAndEnemyEffectButtonsReadTheirOwnSlots()
+    {
+        LongPressController button = Get<LongPressController>("SkillButton");
+        // The roles are swapped from the test above: the player holds 46 in slot 6 and the enemy
+        // 31 in slot 1, and each button still shows its own kind of text.
+        Run("set PlayerSE6 46", "set EnemySE1 31", "click PlayerSEButton OnSEBtnLongPressed 6");
+        Assert.Equal("洞察", button.title.text);
+        Assert.Equal(host.skillsList.GetSkillBrifExplain(46) + "\n" + host.skillsList.GetSkillParaExplain(46), button.detail.text);
+        Run("click EnemySEButton OnSEBtnLongPressed 1");
+        Assert.Equal("连击", button.title.text);
+        Assert.Equal(host.skillsList.GetDetailExplain(31) + "\n" + host.skillsList.GetSkillParaExplain(31), button.detail.text);
+    }
+
+    [Fact]
     public void HoldingAnOptionCardWhileThePanelPausesTimeShowsThatOptionsTexts()
     {
         Run("open SkillUpUI_Manager");
         panel.option4TempID = 22;
+        AssertHoldShows("Option1", host.skillsList, panel.option1TempID);
         AssertHoldShows("Option2", host.skillsList, panel.option2TempID);
         AssertHoldShows("Option3", host.basicSkillsList, panel.option3TempID);
         AssertHoldShows("Option4", host.skillsList, 22);
-        // The option 4 ID picks the list: 22 reads skillsList, while 1 reads basicSkillsList.
-        panel.option4TempID = 1;
-        AssertHoldShows("Option4", host.basicSkillsList, 1);
+        // The option 4 ID picks the list: 22 reads skillsList, while the basic IDs 0, 1 and 2 read
+        // basicSkillsList.
+        for (int id = 0; id <= 2; id++)
+        {
+            panel.option4TempID = id;
+            AssertHoldShows("Option4", host.basicSkillsList, id);
+        }
     }
 
     void AssertHoldShows(string option, SO_Skills_List list, int id)
